The two read-only views of the fog edge and the view edge are hard to read. Each hands a bare test to a shared helper, and "explored or visible" appears only as "not hidden", which holds only because of a map check made elsewhere. Make each view say plainly which positions it takes and what neighbour they need. Both must return the same positions as today.

Both properties go through `NextTo`, which takes a sequence of candidates and a `Func<Position, bool>` for the neighbours. To understand either one I have to open the helper and put the two halves back together. `HiddenPositionsNextToExploredOrVisible` passes `position => !HiddenPositions.Contains(position)`, where `position` is really a neighbour. One property further down, `position` in the inner `Where` is the candidate itself. The same word has two roles, and neither call says which argument is tested against what.

The negated test is the subtler half. A position outside the map is not hidden either, so on its own the lambda would accept it. It means "explored or visible" only because `NextTo` checks `_allPositions.Contains(neighbour)` first. That dependency deserves to be stated where the test is made. It also relies on every map position sitting in one of the status sets, which probably holds once the tiles are placed, since the class exists to keep those sets in step with the tiles.

I want each property to read as a filter: hidden positions that have an explored or visible neighbour, and non-visible positions that have a visible one. Two small named predicates carry the neighbour question, and both draw on one method that yields only neighbours on the map, so that rule still lives in a single place. I considered building the second candidate list by joining the hidden and explored sets, which matches the property name more literally. That would change the order in which positions enter the result and would lean on the sets covering the map exactly, so I keep starting from `_allPositions` and leaving out the visible ones. Turning the negated test into two positive lookups would also add work for no gain; a short comment on the predicate explains it better.

Take a hidden position with two neighbours, one hidden on the map and one off the map. Today the first fails the negated test and the second fails the `_allPositions` check, so the position is left out. Under the new form the off-map neighbour is filtered away, the hidden one fails the predicate, and the position is still left out. If the on-map neighbour is explored instead, both forms include the position. For the view edge, an explored position beside a visible one is included both ways, while the visible one is dropped as a candidate before its neighbours are looked at.

The rest follows from the laziness of LINQ: the neighbour filter runs only until `Any` finds a match, as the combined condition does now, and `ToHashSet` still builds a fresh set per read. With `_allPositions` empty, no neighbour passes, so both properties stay empty. Tests already move single positions to explored through `SetStatus`, so a good case to pin down is a hidden tile at the rim of the map: it must stay out of the fog edge until a real neighbour is uncovered. A second case should check that a visible tile surrounded by visible ones never appears in the view edge.

@@ -55,14 +55,19 @@
         /// visible.
         /// </summary>
         public ISet<Position> HiddenPositionsNextToExploredOrVisible =>
-            NextTo(HiddenPositions, position => !HiddenPositions.Contains(position));
+            HiddenPositions
+                .Where(HasExploredOrVisibleNeighbour)
+                .ToHashSet();
 
         /// <summary>
         /// A new set is built on every read, with one neighbour check for each position that is not
         /// visible.
         /// </summary>
         public ISet<Position> HiddenOrExploredPositionsNextToVisible =>
-            NextTo(_allPositions.Where(position => !VisiblePositions.Contains(position)), VisiblePositions.Contains);
+            _allPositions
+                .Where(position => !VisiblePositions.Contains(position))
+                .Where(HasVisibleNeighbour)
+                .ToHashSet();
 
         public IObservable<Unit> OnExplorationReadyAsObservable()
         {
@@ -113,11 +118,24 @@
             _ready.Value = true;
         }
 
-        private ISet<Position> NextTo(IEnumerable<Position> positions, Func<Position, bool> neighbourTest)
+        /// <summary>
+        /// Every position on the map is hidden, explored or visible, so a neighbour on the map that
+        /// is not hidden must be one of the other two.
+        /// </summary>
+        private bool HasExploredOrVisibleNeighbour(Position position)
+        {
+            return NeighboursOnMap(position).Any(neighbour => !HiddenPositions.Contains(neighbour));
+        }
+
+        private bool HasVisibleNeighbour(Position position)
+        {
+            return NeighboursOnMap(position).Any(neighbour => VisiblePositions.Contains(neighbour));
+        }
+
+        private IEnumerable<Position> NeighboursOnMap(Position position)
         {
             // Neighbours that are not on the map never count.
-            return positions.Where(position => position.NeighbouringPositions.Any(neighbour => _allPositions.Contains(neighbour) && neighbourTest(neighbour)))
-                .ToHashSet();
+            return position.NeighbouringPositions.Where(neighbour => _allPositions.Contains(neighbour));
         }
     }
 }
